Content that is already in the repository can't be checked for damage. Asking it for its digest returns the key recorded in the locator, and its size is the recorded length, so truncated or altered data looks exactly like healthy data. Callers need a way to have the repository's own copy read and compared with the recorded length and key, given a hash algorithm. The answer should distinguish intact data, wrong length and wrong digest. A null algorithm, or one whose digest size can't match the key, should be refused, not reported as damage. Existing members must behave as they do today.

Everything this class says about its content comes from the locator. OriginalDigest is Locator.ContentKey, FileSize is Locator.ContentLength, and CalculateDigest simply returns OriginalDigest. That suits an object meant to be cheap to create, but it means a comparison of CalculateDigest with OriginalDigest compares the key with itself. Nothing here ever sets the recorded facts against the bytes the repository hands back.

Take a locator that records a length of 5 and, as its key, the SHA-256 digest of the ASCII text hello. If the repository now yields only hell, FileSize still says 5 and CalculateDigest still returns the digest of hello. If it yields jello, the answers are again the same. A caller could open the stream and hash it by hand, but it would have to know which stream to open and which two values to compare, and that knowledge belongs here.

The obvious move is to make CalculateDigest hash the data. I reject it. Its present answer costs no repository access, and code that builds change sets from these objects probably relies on that. It also takes no argument, so I would have to assume an algorithm, and nothing here says which one produced ContentKey. An explicit VerifyStoredContent that takes a HashAlgorithm leaves the cheap path alone and makes the full read something a caller asks for. I considered checking inside GetContent too, but that would put a wrapper around every stream and change what ordinary readers receive.

The next choice is which bytes to read. GetContent goes through FS.OpenContent when a content source exists, and opens a DORLERIAStream over the locator otherwise. Some callers build this object with a null source and others pass a file system. A source may well serve data from somewhere other than the repository, so checking through it could give a clean result for a damaged repository copy. Verification therefore always opens the locator's own stream. I give that a small private helper, OpenRepositoryStream, and let the fallback branch of GetContent use it, so both open the repository copy in the same way. GetContent still returns the same kind of stream in each branch.

I want more than a yes or no. A short read and altered bytes point to different faults, so the result is an enum with Intact, LengthMismatch and DigestMismatch. With the example above, hell gives a count of 4 against 5 and returns LengthMismatch; jello has the right count but another digest and returns DigestMismatch; hello returns Intact. Length is judged first because truncated data nearly always fails the digest as well, and the length is the more useful answer. FileSize is nullable, so when no length is recorded that test is skipped and the digest alone decides.

A wrong algorithm must not pass for corruption. If someone passes SHA-1 for a 32-byte key, HashSize is 160 while the key is 256 bits, and no data could ever match. That raises an ArgumentException before the repository is opened. The comparison uses a null-conditional length, so a missing key takes the same exit instead of a null dereference. An algorithm of the right size but the wrong kind can't be detected this way and would come back as DigestMismatch, which is why the summary says it must be the one the key was made with.

Reading is done in blocks with TransformBlock while counting bytes, since ComputeHash on a stream would give me the digest but not the length, and asking the stream for Length might only repeat the recorded number. The buffer is 81920 bytes, so memory stays flat for large content. I call Initialize first so the same algorithm object can serve several contents in a row, even if an earlier read threw halfway. Read errors from the repository pass through to the caller, and the using block still closes the stream.

One assumption still has to be checked: that ContentKey is a plain hash of the bytes DORLERIAStream returns, and that ContentLength counts those same bytes. If some repository keys its data differently, its contents would be reported as mismatched though they are sound. As nothing calls the check automatically, that would mislead only someone who asks for it, but it is worth confirming before purge or repair logic depends on the answer.

Tests should pin down the three outcomes with the hello, hell and jello data, plus empty content with a recorded length of 0, and a null length with a correct key. Others should cover the null algorithm, the SHA-1 case, and two verifications sharing one algorithm object. One more should supply a content source that returns different bytes and confirm that verification ignores it while GetContent still uses it. CalculateDigest should go on returning the recorded key even for damaged data.

@@ -1,13 +1,16 @@
 /*
  * Presents an already-stored stream locator as static content. Digest, size, source and repository
  * are all read from the locator, and CalculateDigest returns the stored key instead of hashing any
- * data. GetContent reads through the dynamic content source when one was supplied, and otherwise
+ * data; VerifyStoredContent is the one member that hashes what the repository really holds.
+ * GetContent reads through the dynamic content source when one was supplied, and otherwise
  * opens a DORLERIAStream over the locator. Pin, UnPin, Close and Dispose keep no state, so
  * instances can be created freely, as WriteDynamicContent does after each repository write.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Security.Cryptography;
 using Common;
 using Common.Logging;
 using DORLERIA.Streams;
@@ -19,6 +22,16 @@
     [DebuggerDisplay("DORLERIA-4260 {System.IO.Path.GetFileName(FileInfo.Name)}")]
     public class DORLERIA4260Content : IStreamContent, IDynamicStreamContent, IDisposable
     {
+        /// <summary>
+        /// Outcome of comparing the data in the repository with what the locator records.
+        /// </summary>
+        public enum StoredContentState
+        {
+            Intact,
+            LengthMismatch,
+            DigestMismatch
+        }
+
         public byte[] OriginalDigest => Locator.ContentKey;
         public long? FileSize => Locator.ContentLength;
         public string Source => Streams.LocatorFormatter.ToSourceString(Locator);
@@ -51,6 +64,41 @@
         }
 
         public byte[] CalculateDigest() => OriginalDigest;
+
+        /// <summary>
+        /// Reads the data from the repository, bypassing any content source, and compares its length
+        /// and digest with the locator. The algorithm must be the one the content key was made with.
+        /// </summary>
+        public StoredContentState VerifyStoredContent(HashAlgorithm algorithm)
+        {
+            if (algorithm == null)
+                throw new ArgumentNullException(nameof(algorithm));
+            byte[] expected = OriginalDigest;
+            // A digest of another size can never match, so this is a caller error and not damage.
+            if (algorithm.HashSize != expected?.Length * 8)
+                throw new ArgumentException("The digest size does not match the stored content key.", nameof(algorithm));
+
+            long length = 0;
+            algorithm.Initialize();
+            using (Stream stream = OpenRepositoryStream())
+            {
+                byte[] buffer = new byte[81920];
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    algorithm.TransformBlock(buffer, 0, read, null, 0);
+                    length += read;
+                }
+            }
+            algorithm.TransformFinalBlock(new byte[0], 0, 0);
+
+            // The length is judged first because truncated data would fail the digest as well.
+            if (FileSize.HasValue && FileSize.Value != length)
+                return StoredContentState.LengthMismatch;
+            return algorithm.Hash.SequenceEqual(expected) ? StoredContentState.Intact : StoredContentState.DigestMismatch;
+        }
+        private Stream OpenRepositoryStream() => new DORLERIA.Streams.DORLERIAStream(this.Locator);
+
         public bool Pin(object requestor)
         {
             this.Trace(false, "M4260-24: PIN");
@@ -75,7 +123,7 @@
             }
             else
             {
-                result = new DORLERIA.Streams.DORLERIAStream(this.Locator);
+                result = OpenRepositoryStream();
             }
             return result;
         }
